Level duration (180 seconds) and cleaning duration after a failed request (20) are fixed inside the level manager. They cannot be tuned for difficulty or testing without changing the class. Make both settable when the manager is created, with today's values as defaults.

The constructor builds every level with a literal `180f` passed to `CreateLevel`. When a request fails, `RequestFinished` calls `StartCleaningProcess(CleaningFinished, 20)`. Both numbers drive gameplay directly. The first becomes the argument to `_manager.StartTimer` for each level. The second sets how long every delivery place stays paused after a failure. Because they are literals, a designer who wants a shorter round or a quicker cleanup has to change this class.

I want to pass both values through the constructor, because that is where the level list is already built from `numberOfLevels` and `numberOfPlayers`. They become optional trailing parameters: `levelTime = 180f` and `cleaningDuration = 20`. `GameManager` currently calls `new LevelManager(5, (int)PlayerNum + 1, deliveryPlaces, this)`, and that call compiles unchanged and gets the same behaviour.

`levelTime` is only needed while the levels are created, so it stays a parameter and is stored only in each `Level`, not in a field of the manager. `cleaningDuration` is used later on each failure, so it goes into a private field. I keep the field as an `int`, matching the literal that is passed today, so the call to `StartCleaningProcess` keeps the same argument type. I considered a time per level, for example shrinking with the level index. That would be a design decision about difficulty rather than configuration, so one value for all levels is enough. Two comments state the old fixed numbers and must be updated: the one in the constructor loop and the one on the failure branch.

With the defaults, `new LevelManager(5, 3, places, this)` produces five levels of 180 seconds and a cleaning call with 20, exactly as now. `new LevelManager(5, 3, places, this, 120f, 10)` starts each level's timer at 120 and calls `StartCleaningProcess(CleaningFinished, 10)` on a failure. I do not validate zero or negative values. Those are passed through as-is, just as a changed literal would be today. A test should check that the default construction still yields 180 and 20, and that custom values reach `StartTimer` and `StartCleaningProcess`.

@@ -37,19 +37,26 @@
 
         private GameManager _manager;
 
-        public LevelManager(int numberOfLevels, int numberOfPlayers, List<DeliveryPlaceBehaviour> deliveryPlaces, GameManager manager)
+        /// <summary>
+        /// Cleaning duration passed to TargetController.StartCleaningProcess after a failed request.
+        /// </summary>
+        private int cleaningDuration;
+
+        public LevelManager(int numberOfLevels, int numberOfPlayers, List<DeliveryPlaceBehaviour> deliveryPlaces, GameManager manager,
+            float levelTime = 180f, int cleaningDuration = 20)
         {
             levelTasks = new Dictionary<DeliveryPlaceBehaviour, RepairStage>();
             this.deliveryPlaces = deliveryPlaces;
             _manager = manager;
+            this.cleaningDuration = cleaningDuration;
             
             levels = new List<Level>();
 
             for (int i = 0; i < numberOfLevels; i++)
             {
-                // Every level gets 180 seconds, and the level index is passed on to
-                // RequestFactory.
-                levels.Add(CreateLevel(numberOfPlayers, 180f, i, this.deliveryPlaces.Count));
+                // Every level gets levelTime seconds (180 by default), and the level index is
+                // passed on to RequestFactory.
+                levels.Add(CreateLevel(numberOfPlayers, levelTime, i, this.deliveryPlaces.Count));
             }
         }
 
@@ -92,11 +99,11 @@
             request.IsCompleted = !isFailed;
 
             // A failed request pauses every delivery place and starts a cleaning process with the
-            // argument 20. CleaningFinished resumes the places afterwards. The failed request is
-            // not handed out again here.
+            // configured cleaningDuration (20 by default). CleaningFinished resumes the places
+            // afterwards. The failed request is not handed out again here.
             if (isFailed)
             {
-                GameObject.FindObjectOfType<TargetController>().StartCleaningProcess(CleaningFinished, 20);
+                GameObject.FindObjectOfType<TargetController>().StartCleaningProcess(CleaningFinished, cleaningDuration);
                 foreach (var dp in deliveryPlaces)
                 {
                     dp.Pause();
